When a device record is loaded from the database, the step counts reported for the open and close algorithm sequences can disagree with the steps actually loaded. A sequence with no live steps still reports one step. A row whose use flag is neither 0 nor 1 ends the loaded list but not the count. Anything that trusts OpenSteps or CloseSteps, such as display or editing code, or a saved JSON snapshot, then sees steps that do not exist. Each sequence's count should always equal the number of steps loaded for it, including zero.

In DatabaseToDevice the algorithm grid is read twice, by two rules that do not agree. The counting loop starts at row 1 and takes the first row whose use flag equals 0 as the count. If no such row turns up, the count becomes 10. Row 0 is never tested, so the count can never be below 1. The copy loops then walk up to that count but break at the first flag that is not 1. So the count is governed by "flag == 0" from row 1, and the list by "flag != 1" from row 0. Those are different predicates over different ranges.

Two cases follow. If row 0's flag is 0, the open sequence gets an OpenSteps of at least 1 and an empty Open list. The existing comment says this outright, but it is still a wrong answer for a device that has no open steps. If some flag holds an unexpected value such as 2, the counting loop treats it as live and keeps going, while the copy loop stops there. With open flags 1,2,1,0 the present code gives OpenSteps 3 and one entry in Open. The new code gives OpenSteps 1 and one entry. With flags 0,0,... it now gives 0 and an empty list instead of 1 and an empty list. The common case keeps its result. Flags 1,1,1,0 still give 3 and three entries, and ten live rows still give 10 and ten entries.

The write side already defines what a live step is. DeviceToGlobalStructs flags each written row with 1, leaves every other row at 0, and writes min(10, OpenSteps, Open.Count) rows. The reader should mirror that. The count becomes the number of leading rows, starting at row 0, whose flag is exactly 1, capped at 10. The list is then those same rows. With one rule for both, the count and the list cannot drift apart.

One alternative is to keep the counting loop and trim OpenSteps to the list length afterwards. That leaves two loops encoding two rules, with a correction patched on top. Another is to keep the count and stop breaking in the copy loop. That would load rows whose flag is 2 or some stray value as real steps, which is worse, because the writer never produces such flags and they are probably corrupt data. Counting leading rows with flag 1 and copying exactly that many is the smallest change that removes the disagreement.

The new count loops test `openCount < 10` before indexing, so a sequence with all ten flags at 1 stops at 10 without reading past the grid. Once the count is defined this way, the copy loops no longer need their break. Every row below the count has flag 1 by construction, so the check would be dead code and I drop it. The comments that promised a count of at least 1 and a list that can be shorter than OpenSteps become false, so they have to be rewritten to state the new guarantee.

Callers see a difference only in the counts. The database form loads a Device and immediately passes it to DeviceToGlobalStructs. That writer is bounded by the list length anyway: with an empty list it writes no rows, and with one entry it writes one row. So what reaches zCopyToScratch is unchanged for the same record. What changes is the Device object itself, meaning the OpenSteps and CloseSteps values anything displays or serialises. The existing test compares two serialisations of DatabaseToDevice(0) against each other, and that stays deterministic.

The round trip also becomes stable. Today, writing a Device with OpenSteps 0 produces an all-zero open sequence, which reads back as OpenSteps 1. After the change it reads back as 0, so load, save and load again leaves the counts alone.

A test should seed record 0's algorithm with open flags all 0 and assert OpenSteps 0 with an empty Open. It should seed flags 1,2,1,0 and assert OpenSteps 1 with one entry. It should seed all ten rows at 1 and assert 10 with ten entries. And it should assert that for each sequence the count equals the list's Count.

@@ -137,35 +137,23 @@
             int openCount = 0;
             int closeCount = 0;
 
-            // Finds each sequence's step count as the first row from 1 upward whose flag is 0. Row
-            // 0 is never tested, so the count is at least 1. Example: open flags 1,1,1,0,... give
-            // openCount 3.
-            for (int i = 1; i < 10; i++)
-            {
-                if (openCount == 0 && algRaw[0, i, 5] == 0)
-                {
-                    openCount = i;
-                }
-                if (closeCount == 0 && algRaw[1, i, 5] == 0)
-                {
-                    closeCount = i;
-                }
-            }
-            // No zero flag in rows 1–9 means all ten rows count.
-            if (openCount == 0) openCount = 10;
-            if (closeCount == 0) closeCount = 10;
+            // A sequence's step count is the number of leading rows, starting at row 0, whose flag
+            // is 1; the first row with any other flag ends the sequence. Example: open flags
+            // 1,1,1,0,... give openCount 3, and a row 0 flag of 0 gives 0.
+            while (openCount < 10 && algRaw[0, openCount, 5] == 1)
+            {
+                openCount++;
+            }
+            while (closeCount < 10 && algRaw[1, closeCount, 5] == 1)
+            {
+                closeCount++;
+            }
             algorithm.OpenSteps = openCount;
             algorithm.CloseSteps = closeCount;
 
-            // Copies rows up to the count but stops at any flag other than 1, so the list can be
-            // shorter than OpenSteps. For example, it is empty when row 0's flag is 0, while
-            // OpenSteps is still at least 1.
+            // Copies exactly the counted rows, so Open always holds OpenSteps entries.
             for (int i = 0; i < openCount; i++)
             {
-                if (algRaw[0, i, 5] != 1)
-                {
-                    break;
-                }
                 algorithm.Open.Add(new Device.JStep
                 {
                     F0 = algRaw[0, i, 0],
@@ -176,13 +164,9 @@
                 });
             }
 
-            // Same rule for the close sequence, using first index 1.
+            // Same for the close sequence, using first index 1; Close holds CloseSteps entries.
             for (int i = 0; i < closeCount; i++)
             {
-                if (algRaw[1, i, 5] != 1)
-                {
-                    break;
-                }
                 algorithm.Close.Add(new Device.JStep
                 {
                     F0 = algRaw[1, i, 0],
